The inventory listing can be narrowed to one family and to articles with positive stock, but its title bar and the report preview always carry the bare inventory name. A previewed or printed report of a single family therefore looks the same as one of the whole stock, and a reader can take a partial listing for the full one. Both titles should state the restrictions in force, using the wording the screen already has for them, and follow every filter change. With no restriction, the title must stay as it is today.

The screen names itself in two places, and both use the same fixed resource. The constructor sets BarraTitulo.Titulo from "sInventario", and the preview handler passes that same string as the second argument of ShowPreview. Neither looks at filtro, so the title says the same thing whatever the list holds. The informe, on the other hand, is built from source, the very collection that is reloaded with filtro. The rows follow the filter and the title does not.

On screen this is only a mild nuisance, because the lookup caption and the check box sit next to the list. In the report it matters more, since those controls do not go with it. Someone who picks a family, previews the report and hands it over passes on a listing that looks like the complete inventory. Nothing in the arguments given to ShowPreview tells the reader otherwise.

The remedy is to compose the title from filtro in one method and use it for both the title bar and the preview. The listing name comes first, followed by one part for the family, if there is one, and one for positive stock, if that flag is set. I could build the longer text only inside the preview handler, which would be the smallest change. But then the title bar and the report opened from it would name the same listing differently, and a user could no longer tell before previewing what the report will be called.

The wording comes from resources the constructor already relies on: "sFamilia" for the family label and "sArticulosUnidadesPositivas" for the stock restriction. That keeps the title in the user's language and needs no new entries in the resource files, which lie outside this control. It also means the phrase in the report matches the phrase beside the check box, so the two are easy to connect.

Take the unrestricted case first: filtro exists, Familia is null and the stock flag is false. Today the title is the text of "sInventario" and nothing else. With the composed title, neither condition holds, so the same text comes back unchanged. The constructor case gives the same result, because filtro is still null at that point and the method returns the bare name before it touches any filter property.

Now take a family whose Descripcion is "Bebidas" with the stock flag set. Today both titles still read just the "sInventario" text. With the new composition they read that text, then " - ", the "sFamilia" text, ": Bebidas", another " - ", and the "sArticulosUnidadesPositivas" text. With the flag cleared again, the last part disappears and the family part stays. The family always comes before the stock restriction, so the same filter always gives the same title.

The Descripcion needs a little care, since it is data someone typed. If it is null, empty or only spaces, a title ending in a colon would look broken. In that case I show just the family label, which still warns that the listing is restricted to a family. Otherwise the text is trimmed at both ends and used in full. I considered cutting long names to protect the title bar, but a shortened name in a report could be confused with a similar family, so I prefer to keep it whole.

The title bar also has to stay current. ActualizarControlesFiltro already brings the filter controls in line with filtro, so refreshing the title at its end covers whatever goes through it, the null branch included. The check box handler is different: it stores the new flag in filtro and then goes straight to the reload, because the control already shows the right state. It therefore needs its own refresh. I place that right after the flag is stored and before the source check, so the title follows filtro even if there were no source to reload.

I call the title refresh there rather than the whole ActualizarControlesFiltro. The latter would write the check box state back to the control that has just raised the click. That would probably be harmless, but it adds nothing, and a narrow call shows plainly what that handler was missing.

The preview handler asks for the title afresh instead of reading it back from BarraTitulo.Titulo. Reading a visual property as though it were the state would make the report depend on the title bar having been refreshed. Composing from filtro gives the right text by itself, and it also covers a preview requested while filtro is still null, which yields the plain name as it does now. The source, the 1000 and the printer flag passed to the informe are left alone, so the contents of the report do not change.

One thing remains to be checked outside this control: what ShowPreview does with its title. It is probably only a caption. If it also feeds a file name on export, the colon, or a slash inside a Descripcion, would need cleaning there, since that is where the file name would be formed. As for callers, ViewEstadistica creates the region with the parameterless constructor, and that keeps working exactly as before because no public member changes.

A test should pin down the four combinations of family and stock flag, comparing the title bar text with the string handed to ShowPreview in each one, and checking that the unrestricted case equals the "sInventario" text exactly. It should also tick and untick the check box with a family chosen, to show that the title follows the flag while keeping the family. Last, a family with a blank Descripcion should give the label without a colon, and one with surrounding spaces should appear trimmed. The separator and the colon after the family label deserve an exact comparison too, because they are the only new text that does not come from a resource or from the family.

@@ -5,7 +5,8 @@
  * same filtro and reloads the source. The family search and the report preview each open in host
  * while the listing frame is hidden. Their close handlers unsubscribe, drop the reference, clear
  * host and show the listing again. Closing from the title bar flags any running query as
- * cancelled, then raises OnClosed.
+ * cancelled, then raises OnClosed. The title bar and the report preview share one title: the
+ * listing name followed by the restrictions that filtro holds at that moment.
  */
 using System;
 using System.Windows;
@@ -45,6 +46,11 @@
 
         FiltroListadoInventario filtro;
 
+        /// <summary>
+        /// Stands between the listing name and each restriction in the title.
+        /// </summary>
+        private const string SeparadorTitulo = " - ";
+
         public RegionListadoInventario()
         {
             InitializeComponent();
@@ -59,7 +65,8 @@
 
             btCodigo.Click += btCodigo_Click;
 
-            BarraTitulo.Titulo = Recursos.Strings.Get("sInventario");
+            // filtro is still null here, so this shows the plain listing name.
+            ActualizarTitulo();
 
             btVerInforme.Content = Recursos.Strings.Get("sPrevisualizarInforme");
 
@@ -175,6 +182,7 @@
                 bool value = (bool)chkMostrarArticulosStockPositivo.IsChecked;
                 // The family choice is kept. Only the stock flag changes before the reload.
                 filtro.MostrarArticulosConStockPositivo = value;
+                ActualizarTitulo();
                 if (source != null)
                 {
                     source.Load(filtro);
@@ -222,6 +230,61 @@
                 lookUpFamilia.Caption = "";
                 chkMostrarArticulosStockPositivo.IsChecked = false;
             }
+
+            ActualizarTitulo();
+        }
+
+        /// <summary>
+        /// Brings the title bar in line with filtro. ActualizarControlesFiltro calls it, and the
+        /// check box handler calls it directly because its control is already up to date.
+        /// </summary>
+        private void ActualizarTitulo()
+        {
+            BarraTitulo.Titulo = ObtenerTitulo();
+        }
+
+        /// <summary>
+        /// The listing name followed by the restrictions in force: first the family, then the
+        /// positive stock. Without restrictions it is the listing name alone.
+        /// </summary>
+        private string ObtenerTitulo()
+        {
+            string titulo = Recursos.Strings.Get("sInventario");
+
+            if (filtro == null)
+            {
+                // Before Initialize there is no filter to describe.
+                return titulo;
+            }
+
+            if (filtro.Familia != null)
+            {
+                titulo += SeparadorTitulo + ObtenerTextoFamilia(filtro.Familia.Descripcion);
+            }
+
+            if (filtro.MostrarArticulosConStockPositivo)
+            {
+                titulo += SeparadorTitulo + Recursos.Strings.Get("sArticulosUnidadesPositivas");
+            }
+
+            return titulo;
+        }
+
+        /// <summary>
+        /// The family label with the family's description. A blank description leaves the label
+        /// alone, so the title still says that the listing is restricted.
+        /// </summary>
+        private string ObtenerTextoFamilia(string descripcion)
+        {
+            string etiqueta = Recursos.Strings.Get("sFamilia");
+            string nombre = descripcion != null ? descripcion.Trim() : "";
+
+            if (nombre.Length == 0)
+            {
+                return etiqueta;
+            }
+
+            return etiqueta + ": " + nombre;
         }
 
         private void btVerInforme_Click(object sender, RoutedEventArgs e)
@@ -237,7 +300,8 @@
                 // passed exactly as written.
                 InformeListadoInventario informe = new InformeListadoInventario(source, 1000, ExternalPrinterConfiguration.IsDefaultReportPrinter);
 
-                RegionInformeEstadistica.ShowPreview(informe, Recursos.Strings.Get("sInventario"));
+                // The filter controls do not go with the report, so its title names the restrictions.
+                RegionInformeEstadistica.ShowPreview(informe, ObtenerTitulo());
                 host.Content = RegionInformeEstadistica as UIElement;
             }
         }
